The tests that hand reply groups to registered systems only check the order in which systems are called. Nothing checks what they are handed. A system could get a stale, copied or wrong group and every test would still pass. Each test also starts from a reset, but nothing shows that a reset really stops the manager from calling a system registered before it. I want the recording system to optionally keep the groups it receives. I also want cases showing that every system gets the requester's own reply group, one per request, and that a reset drops earlier systems.

Today RecordingSystem has one job: when the manager calls Process, it appends its Name to a shared Calls list. The group argument is ignored completely. RepliesReachSystemsInPriorityOrder registers "low", "high" and "default" recorders and sends one RequestCreateNewAccount. It then asserts that calls equals high, default, low. That pins the ordering, but it says nothing about the packet group each system receives.

That is a real gap for the feature under test. A packet system exists to read the group it is handed. Suppose the manager passed a fresh empty group, the group of a previous request, or a copy. All three recorders would still add their names in the right order, and the test would pass. The only check on reply contents today goes through the requester itself: in the login test, login.RepliedPacketGroup.ReplyPacket<LoginPacket>().Data.SessionID is compared to PlayerInfo. That is the requester's view, not the view of the systems the manager dispatches to.

The second gap sits in the class comments. The comment on RecordingSystem says "the next FrameLoop.Reset destroys it and the manager drops it". The constructor comment says the reset is what keeps leftover systems from earlier tests away. The whole suite rests on that claim, because a recorder left over from an earlier test would add its name to a list owned by a test that has finished. No case states it directly. If the manager kept destroyed systems, the priority test could still pass by luck, depending on test order.

My plan is to give RecordingSystem an optional second shared list, Groups. When it is set, Process also appends the group it was handed. It stays optional: Record takes a new last parameter that defaults to null. Callers that only care about order keep passing three arguments and nothing else changes for them. Process adds to Groups only when the list is not null. I keep Calls unconditional, as it is now, so the existing contract for Calls is untouched.

I considered storing the last group on each recorder instead of a shared list. A per-recorder field cannot show the interleaving across systems or across several requests, and Calls is already shared for that exact reason. A shared list that grows in step with Calls keeps the two parallel. Index i of Groups is the group handed on the call that wrote Calls[i]. That also leaves the existing style, one list built in the test and passed to every Record, unchanged.

The priority test gets sharper without losing any check. I keep the request in a local variable, pass a shared groups list to all three recorders, and keep the ordering assert exactly as it is. After it I assert that groups holds 3 entries and that each one is the same object as request.RepliedPacketGroup. For that request the present lines check only calls = high, default, low. The new lines check the same calls and also groups = three references to the one reply group. I use Assert.Same rather than Assert.Equal on purpose. The point is that the manager hands over the requester's own group, not an equal-looking copy. RepliedPacketGroup is read from RequestLogin already in this file, so it probably lives on ClientRequester and is available on RequestCreateNewAccount as well.

The first new case covers more than one request. A single recorder at the default priority is registered with both lists. The test sends a RequestCreateNewAccount and then a RequestLogin, the same sequence NewAccountThenLoginFillsPlayerInfo already shows succeeds. It asserts that calls is "only", "only", that groups[0] is the create request's group and groups[1] is the login's. It also checks that groups[1] carries the LoginPacket whose SessionID ended up in PlayerInfo. This pins down one call per reply and the right group per call. It would catch a manager that reused or cached a group between requests. I am assuming here that the manager dispatches the login reply to registered systems just as it does the account creation reply. That is probably so, since the manager has no way to pick systems by request type, but it is part of what this case asserts.

The second new case targets the reset. It registers a "dropped" recorder at high priority and calls FrameLoop.Reset() in the middle of the test. That is legal, since the constructor calls it the same way. It then registers a "kept" recorder at low priority and sends a RequestCreateNewAccount. The reset also clears player info, and that suits account creation, which the priority test already sends from a clean start. The expected calls are just "kept". If the manager still held the destroyed recorder, the list would read "dropped", "kept", because high comes before low, and the assert would fail clearly. Giving the dropped recorder the higher priority is deliberate: a leftover would show up first and could not hide after the kept one.

The kept recorder also matters. Without it, an empty calls list could mean the manager was dropped or broken entirely by the reset, not that it dropped that one system. Registering after the reset and seeing exactly one call shows that the reset clears old systems and leaves the manager usable.

There are edge cases to think about. Groups defaults to null, so the recorders in the reset case, which pass no group list, behave exactly as before. The reset test does not touch the error box setup from ServerErrorReachesOnFailure. Its objects are engine objects too, so the constructor's reset clears them before each test, as it does today. Nothing here changes how TestServer, PacketActionManager or the requesters behave. The file only observes more of what they already do.

Comments have to follow the change. The file's header lists what the tests cover and says RecordingSystem records the order of calls. I extend it to mention that each system gets the requester's own reply group and that a reset drops systems. I also mention that RecordingSystem records groups when given a second list. The new Groups field gets a summary that explains it is optional and shared like Calls. The priority test gets a short comment saying the group is the requester's own object, not a copy. The reset case says in a comment why "dropped" must not show up.

No existing check is loosened or dropped. The ordering assert in the priority test stays word for word, the first two tests are untouched, and Record keeps its old three-argument form through the default parameter. Any code that builds recorders the old way compiles and behaves as before. Everything the new cases call is already used in this file or in xunit: Assert.Same, Assert.All, Assert.Equal, FrameLoop.Reset, PacketActionManager.Instance.Register and TestServer.Send. No new import is needed, because System.Collections.Generic already supplies List and ServerRepliedPacketGroup is already named in the file.

@@ -1,10 +1,11 @@
 /*
  * Sends the game's requests through TestServer and checks how replies reach the client: a new
  * account and login filling PlayerSystem, a server error code returned for a login with no player
- * data, a wrong transfer code shown as an error box, and packet groups handed to registered
- * systems by priority. The constructor resets the frame loop first, so each test starts with no
- * player info and no leftover systems. RecordingSystem lists, in one shared list, the order in
- * which the manager calls it.
+ * data, a wrong transfer code shown as an error box, packet groups handed to registered systems by
+ * priority, each system handed the requester's own reply group, and systems dropped by a frame
+ * loop reset. The constructor resets the frame loop first, so each test starts with no player info
+ * and no leftover systems. RecordingSystem lists, in one shared list, the order in which the
+ * manager calls it, and, when given a second shared list, the groups it was handed.
  */
 using System.Collections.Generic;
 using GalriVo.Inverse;
@@ -34,15 +35,26 @@
             /// systems.
             /// </summary>
             public List<string> Calls;
-            public void Process(ServerRepliedPacketGroup group) { Calls.Add(Name); }
+            /// <summary>
+            /// When set, the groups handed to Process, in the order of the calls; shared like Calls,
+            /// so index i holds the group of the call that wrote Calls[i].
+            /// </summary>
+            public List<ServerRepliedPacketGroup> Groups;
+            public void Process(ServerRepliedPacketGroup group)
+            {
+                Calls.Add(Name);
+                if (Groups != null)
+                    Groups.Add(group);
+            }
         }
 
-        static RecordingSystem Record(string name, int priority, List<string> calls)
+        static RecordingSystem Record(string name, int priority, List<string> calls, List<ServerRepliedPacketGroup> groups = null)
         {
             RecordingSystem system = new GameObject(name).AddComponent<RecordingSystem>();
             system.Name = name;
             system.Priority = priority;
             system.Calls = calls;
+            system.Groups = groups;
             return system;
         }
 
@@ -106,13 +118,50 @@
             List<string> calls = new List<string>();
             // Registered in the order low, high, default, which differs from the expected order of
             // calls.
-            PacketActionManager.Instance.Register(Record("low", PacketActionManager.Process_Priority_LOW, calls));
-            PacketActionManager.Instance.Register(Record("high", PacketActionManager.Process_Priority_HIGH, calls));
-            PacketActionManager.Instance.Register(Record("default", PacketActionManager.Process_Priority_DEFAULT, calls));
+            List<ServerRepliedPacketGroup> groups = new List<ServerRepliedPacketGroup>();
+            PacketActionManager.Instance.Register(Record("low", PacketActionManager.Process_Priority_LOW, calls, groups));
+            PacketActionManager.Instance.Register(Record("high", PacketActionManager.Process_Priority_HIGH, calls, groups));
+            PacketActionManager.Instance.Register(Record("default", PacketActionManager.Process_Priority_DEFAULT, calls, groups));
 
-            Assert.Equal(ClientRequester.Status.Success, TestServer.Send(new RequestCreateNewAccount("Orderly")));
+            RequestCreateNewAccount request = new RequestCreateNewAccount("Orderly");
+            Assert.Equal(ClientRequester.Status.Success, TestServer.Send(request));
             // Calls come in priority order, not registration order: high, then default, then low.
             Assert.Equal(new[] { "high", "default", "low" }, calls);
+            // Every system is handed the one group the requester received, not a copy.
+            Assert.Equal(3, groups.Count);
+            Assert.All(groups, group => Assert.Same(request.RepliedPacketGroup, group));
+        }
+
+        [Fact]
+        public void EachReplyGroupReachesSystems()
+        {
+            List<string> calls = new List<string>();
+            List<ServerRepliedPacketGroup> groups = new List<ServerRepliedPacketGroup>();
+            PacketActionManager.Instance.Register(Record("only", PacketActionManager.Process_Priority_DEFAULT, calls, groups));
+
+            RequestCreateNewAccount create = new RequestCreateNewAccount("Twice");
+            Assert.Equal(ClientRequester.Status.Success, TestServer.Send(create));
+            RequestLogin login = new RequestLogin();
+            Assert.Equal(ClientRequester.Status.Success, TestServer.Send(login));
+            // One call per reply, each with the group of the request that caused it.
+            Assert.Equal(new[] { "only", "only" }, calls);
+            Assert.Same(create.RepliedPacketGroup, groups[0]);
+            Assert.Same(login.RepliedPacketGroup, groups[1]);
+            Assert.Equal(PlayerSystem.Instance.PlayerInfo.SessionID, groups[1].ReplyPacket<LoginPacket>().Data.SessionID);
+        }
+
+        [Fact]
+        public void ResetDropsRegisteredSystems()
+        {
+            List<string> calls = new List<string>();
+            PacketActionManager.Instance.Register(Record("dropped", PacketActionManager.Process_Priority_HIGH, calls));
+            // The reset destroys the recorder's object, so the manager no longer calls it; had it
+            // kept the recorder, "dropped" would come first, being of higher priority.
+            FrameLoop.Reset();
+            PacketActionManager.Instance.Register(Record("kept", PacketActionManager.Process_Priority_LOW, calls));
+
+            Assert.Equal(ClientRequester.Status.Success, TestServer.Send(new RequestCreateNewAccount("Reset")));
+            Assert.Equal(new[] { "kept" }, calls);
         }
     }
 }
